ActorEffectPool loses track of part of what it creates. When every instance of a known effect is busy, the extra one it makes is never pooled, so each new burst creates more objects. Clearing the pools only forgets the instances and leaves them in the scene, and preloading throws if its path is already pooled.

Every effect the pool creates should be reused once it is free. Clearing should remove all of them from the scene, including any still playing. Preloading should be safe to repeat, and instances destroyed elsewhere should not break later requests.

The pool is meant to limit how many effect objects exist, but it only remembers some of them. GetEffectObject sets bNewEffect to false as soon as the path is known, and CreateActorEffect registers an instance only when that flag is true. So the first instance of an unknown path starts a list, the preloaded ones go into theirs, and everything made because the list was busy is handed to the caller and forgotten.

Take a path that was first requested through GetEffectObject, so its list holds one instance. Three requests arrive once that instance is free, each while the instances handed out earlier in the burst are still active. The first returns the pooled one if it is free, and the other two each instantiate an object that never enters the list. When all three finish and the same burst comes again, the list still has one entry, so two more objects are made. After two bursts there are five objects under m_EffectList where three would do. With every new instance added to the list, the second burst finds three free entries and creates nothing.

The flag is the cause, and it is not worth repairing. Whether a path is new matters only for creating the list, not for deciding whether an instance belongs in it. I therefore want one small lookup, GetPool, that returns the list of a path and starts it when there is none, and a CreateActorEffect that always adds to that list. The flag then has no purpose. The side effect is that a path whose resource does not load now leaves an empty list in the dictionary. That is harmless, because an empty list holds no free entry and the next request tries the load again and returns null as it does today.

PreLoadEffect repeats the same instantiate, parent and add-component steps with its own list, and calls _effectPool.Add unconditionally. If the archer dash effect was requested before preloading, or preloading runs twice, Dictionary.Add throws ArgumentException. I could test for the key and return early, but then a path with one instance from an earlier request would stay at one. Starting the loop at the current count is better: a list with one entry gets four more, a list with five or more gets none, and an empty one gets five as now.

The two loading calls differ: preloading uses jRes.LoadData_FX and a request uses Resources.Load. I do not know that they are interchangeable, so I keep each where it is and pass the loaded prefab into CreateActorEffect. The shared method then only instantiates, parents, adds the component and pools, and neither route changes where its prefab comes from.

DeleteAllPools is the other half of the same gap. It clears the dictionary and leaves every object in the scene, where nothing in the pool can reach it again. Since every instance is now in a list, clearing can destroy each game object before dropping the references. This includes effects that are still playing, which a player would see cut short. Destroying only the idle ones would leave the busy ones orphaned, which is the very leak I want to close. A caller that keeps an ActorEffect across the clear will hold a destroyed object, so the callers should be checked for that.

Keeping more references makes destroyed entries matter more. The instances hang under the camera's effect list, so a scene change probably takes them along, and some caller may destroy an extra instance itself because it was never pooled before. Reading isActiveAndEnabled on a destroyed component throws MissingReferenceException. GetPool therefore drops entries that compare equal to null, using Unity's own comparison, before anyone reads the list. This also keeps the preload count honest: five dead entries count as zero, not as five. DeleteAllPools walks the lists directly, so it needs its own check before it touches gameObject.

The rule for what counts as free stays isActiveAndEnabled == false, and the search still returns the first match in list order, since RemoveAll keeps the order of what remains. One consequence is intended: an extra instance that used to belong to its caller for good can now be handed out again once it is inactive. The pooled ones already behave that way, so callers probably cope, but code that holds on to a finished effect deserves a look.

I considered a cap on the list size and decided against it. A cap would need a policy for requests above it, either refusing them or returning to throwaway objects, and nothing here suggests what the limit would be. Without one, the list of a path reaches the highest number in use at once, or the five preloaded ones if that is more, and stops there, which is never more than the objects created today when preloading does not throw.

A test in play mode should pin down a few things. Request a path until all its instances are active, deactivate them, request again and expect an existing instance and an unchanged child count. Preload twice and expect five instances and no exception. Destroy one pooled object, wait a frame, and expect the next request to succeed. After DeleteAllPools, the check must also wait a frame, because Object.Destroy takes effect at the end of the current one; the lists are already empty by then, so no doomed instance can be handed out in between.

@@ -1,8 +1,9 @@
 /*
  * Keeps instances of effect prefabs keyed by resource path and hands out one whose ActorEffect is
  * not active and enabled, creating a new instance when none is free. New instances are parented
- * under the 3D camera's effect list and given an ActorEffect component. PreLoadEffect fills one
- * fixed path with five instances ahead of time.
+ * under the 3D camera's effect list, given an ActorEffect component and kept for reuse.
+ * PreLoadEffect brings one fixed path up to five instances ahead of time. DeleteAllPools destroys
+ * every instance, playing or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,21 +22,10 @@
         GameObject effectRes = jRes.LoadData_FX<GameObject>(resourcePath);
         if(effectRes)
         {
-            GameObject go = null;
-            List<ActorEffect> effectList = new List<ActorEffect>();
-            // Dictionary.Add throws if this path is already pooled, so PreLoadEffect can run only
-            // once per pool, or again after DeleteAllPools.
-            _effectPool.Add(resourcePath, effectList);
-
-            for (int i = 0; i < 5; i++)
+            // Only the missing instances are created, so PreLoadEffect can run more than once.
+            for (int i = GetPool(resourcePath).Count; i < 5; i++)
             {
-                go = (GameObject)Object.Instantiate(effectRes);
-                go.transform.parent = CameraController.camera3d.m_EffectList;
-                ActorEffect component = go.AddComponent<ActorEffect>();
-                if (component && _effectPool.ContainsKey(resourcePath))
-                {
-                    _effectPool[resourcePath].Add(component);
-                }
+                CreateActorEffect(resourcePath, effectRes);
             }
         }
     }
@@ -43,30 +33,32 @@
     public ActorEffect GetEffectObject(string inName)
     {
         //잘못 들어오는경우 이펙트를 새로 만들어준다.
-        bool bNewEffect = true;
-        // When the path is known but every instance is busy, the new instance is created with
-        // bNewEffect false and is not added to the list; only the first instance of an unknown
-        // path starts a list.
-        if (_effectPool.ContainsKey(inName))
+        ActorEffect freeEffect = GetPool(inName).Find(effect => effect.isActiveAndEnabled == false);
+        if (freeEffect)
+            return freeEffect;
+
+        return CreateActorEffect(inName, Resources.Load(inName) as GameObject);
+    }
+
+    // Returns the list of a path, starting an empty one for a new path. Instances that were
+    // destroyed elsewhere are dropped from it first.
+    List<ActorEffect> GetPool(string inName)
+    {
+        List<ActorEffect> effectList;
+        if (_effectPool.TryGetValue(inName, out effectList) == false)
         {
-            bNewEffect = false;
-            for (int i = 0; i < _effectPool[inName].Count; i++)
-            {
-                if (_effectPool[inName][i].isActiveAndEnabled == false)
-                {
-                    return _effectPool[inName][i];
-                }
-            }
+            effectList = new List<ActorEffect>();
+            _effectPool.Add(inName, effectList);
         }
 
-        return CreateActorEffect(inName, bNewEffect);
+        effectList.RemoveAll(effect => effect == null);
+        return effectList;
     }
 
-    ActorEffect CreateActorEffect(string inName, bool bNewEffect)
+    ActorEffect CreateActorEffect(string inName, GameObject effectRes)
     {
         ActorEffect component = null;
 
-        GameObject effectRes = Resources.Load(inName) as GameObject;
         if (effectRes)
         {
             GameObject effect = (GameObject)Object.Instantiate(effectRes);
@@ -76,12 +68,7 @@
             effect.transform.parent = CameraController.camera3d.m_EffectList;
             component = effect.AddComponent<ActorEffect>();
 
-            if (bNewEffect == true)
-            {
-                List<ActorEffect> effectList = new List<ActorEffect>();
-                _effectPool.Add(inName, effectList);
-                _effectPool[inName].Add(component);
-            }
+            GetPool(inName).Add(component);
         }
 
         return component;
@@ -89,7 +76,15 @@
 
     public void DeleteAllPools()
     {
-        // Drops only the references; instances already created remain in the scene.
+        foreach (List<ActorEffect> effectList in _effectPool.Values)
+        {
+            foreach (ActorEffect effect in effectList)
+            {
+                // May already be destroyed elsewhere.
+                if (effect)
+                    Object.Destroy(effect.gameObject);
+            }
+        }
         _effectPool.Clear();
     }
 }
